A chess piece can only be given a permanent skin, and it keeps no record of which skin it is wearing. That makes short-lived looks awkward, such as previewing another skin or showing a holographic piece for a moment. Whoever switches the look must remember the previous skin and set it back by hand, and if the player picks a new skin in the meantime, that choice is lost or overwritten. I want a piece to be able to show a temporary skin over its permanent one and return cleanly to the permanent skin afterwards. Anyone holding the piece should also be able to ask which skin is showing right now.

Today `SetPermanentSkin` is the only way to change how a piece looks. It always starts the same way. It hides `medievalShadowsObject` and turns shadow casting off. It then switches on the skin. Holographic takes the default mesh with the holographic material and the default top point. Medieval takes its own mesh, material and collider mesh, and turns the shadow object back on. Magic leaves mesh and material as they are. Every other value takes the default mesh and material and turns shadows back on. The value of `skin` is used once and then forgotten. Nothing on the component can tell you afterwards which skin is applied.

The name `SetPermanentSkin` suggests a permanent skin and a non-permanent one, but only the first exists. To show a different look briefly, a caller has to call `SetPermanentSkin` with the temporary skin and later call it again with whatever it thinks the real skin was. The caller has to track that real skin itself. If the player changes the permanent skin while the temporary look is up, the caller's saved value is stale, and restoring it undoes the player's choice.

The fix is to keep two pieces of state on the component: the permanent skin and an optional temporary override. I store the permanent one as a plain `Skin` that starts at `Skin.Default`, and the override as a nullable `Skin?`. A null override means no temporary skin is active. A separate boolean plus a skin field would also work, but the nullable makes the invalid combination impossible. `CurrentSkin` then reads naturally as `temporarySkin ?? permanentSkin`, and `HasTemporarySkin` is just `temporarySkin.HasValue`.

The visual work stays exactly as it is. I move the existing switch into a private `ApplySkin`, together with its doc comment about hiding the shadow object and which branches turn shadows back on. That comment now describes `ApplySkin`, which is where the behaviour lives, so it stays true. `SetPermanentSkin` records the skin and calls `ApplySkin` only when no override is active. `SetTemporarySkin` records the override and applies it. `ClearTemporarySkin` does nothing if there is no override. Otherwise it drops the override and applies the stored permanent skin. Applying the same switch in every case keeps mesh, material, collider, `inflateMesh`, top point and shadows consistent, whichever path led there.

I considered letting the temporary path snapshot the current mesh, material and collider and restore them directly instead of re-running the switch. I rejected it. The top point lives on `controller.Strategies.DefaultStrategy`, and the medieval shadow object and the shadow casting mode are separate state too. A snapshot would have to capture all of them, and it would drift whenever the switch gains a branch. Re-applying the permanent skin through the one switch is simpler and can't disagree with what `SetPermanentSkin` would have produced.

For callers that only use `SetPermanentSkin`, nothing changes. With no temporary skin ever set, `temporarySkin` stays null, and the guard lets every call through to `ApplySkin` with the same argument as before. The scene setup that adds the component with `Add<SkinnableChessPiece>` is unaffected, and the interface method probably keeps its signature, since I leave the name and parameter alone. The only new effect is that the permanent skin is now remembered.

Here are two examples. The permanent skin is Medieval and a temporary Holographic is shown. Today that takes two `SetPermanentSkin` calls, and the caller has to remember Medieval for the second one. Now `SetTemporarySkin(Skin.Holographic)` puts the default mesh and holographic material on the piece. It sets the collider to the default mesh, hides the shadow object and leaves shadows off. `CurrentSkin` reads Holographic. `ClearTemporarySkin()` then re-applies Medieval: the medieval mesh, material and collider mesh, the medieval top point, and the shadow object active again. In the second example the player picks Default while that Holographic override is up. The call to `SetPermanentSkin(Skin.Default)` only stores Default and the hologram stays. On clear, the piece comes back as Default with shadow casting on, not Medieval.

Magic deserves a note. It leaves mesh and material untouched, so a temporary Magic over a permanent Medieval shows the medieval mesh, with the shadow object hidden and shadows off. That is what a Magic call over a Medieval piece does today too. Clearing re-runs the Medieval branch, so the shadow object comes back. Setting a temporary skin twice just replaces the override; there is no stack, and one clear returns to the permanent skin. I think a single level is enough for previews and effects, and a stack would invite unbalanced clears. Calling `ClearTemporarySkin` with no override is a no-op, so defensive clears are safe.

One edge I accept is that `permanentSkin` starts at `Skin.Default` before anyone calls `SetPermanentSkin`. A clear in that state would apply the default look. The prefab is probably built with the default mesh and material anyway, so this matches what the piece shows on spawn, but it is worth checking against how pieces are set up. `CurrentSkin` likewise reports Default until the first call, which agrees with that.

Tests should pin down several things. `SetPermanentSkin` alone still sets the mesh, material and collider exactly as before for each skin. A temporary skin changes `CurrentSkin` but not the permanent skin. A permanent change during an override only shows after the clear. Clearing with no override leaves the renderer untouched. After a Holographic override over Medieval is cleared, the collider's `sharedMesh` is the medieval collider mesh again and the shadow object is active.

@@ -19,6 +19,18 @@
     Mesh medievalColliderMesh;
     ChessPiece controller;
 
+    // The skin chosen for the piece, and an optional override shown on top of it.
+    Skin permanentSkin = Skin.Default;
+    Skin? temporarySkin;
+
+    /// <summary>
+    /// The skin the piece is currently drawn with: the temporary override if one is set,
+    /// otherwise the permanent skin.
+    /// </summary>
+    public Skin CurrentSkin => temporarySkin ?? permanentSkin;
+
+    public bool HasTemporarySkin => temporarySkin.HasValue;
+
     public void Awake()
     {
         controller = GetComponent<ChessPiece>();
@@ -31,10 +43,49 @@
     }
 
     /// <summary>
+    /// Remembers the skin as the piece's permanent skin. It is drawn at once unless a temporary
+    /// skin is active, in which case it shows when the temporary skin is cleared.
+    /// </summary>
+    public void SetPermanentSkin(Skin skin)
+    {
+        permanentSkin = skin;
+
+        if (temporarySkin.HasValue)
+        {
+            return;
+        }
+
+        ApplySkin(skin);
+    }
+
+    /// <summary>
+    /// Draws the piece with another skin for a while without forgetting the permanent one.
+    /// </summary>
+    public void SetTemporarySkin(Skin skin)
+    {
+        temporarySkin = skin;
+        ApplySkin(skin);
+    }
+
+    /// <summary>
+    /// Drops the temporary skin, if any, and draws the permanent skin again.
+    /// </summary>
+    public void ClearTemporarySkin()
+    {
+        if (!temporarySkin.HasValue)
+        {
+            return;
+        }
+
+        temporarySkin = null;
+        ApplySkin(permanentSkin);
+    }
+
+    /// <summary>
     /// Each call first hides the medieval shadow object and turns shadow casting off. Only the
     /// default branch turns shadows back on, and Magic leaves the mesh and material unchanged.
     /// </summary>
-    public void SetPermanentSkin(Skin skin)
+    private void ApplySkin(Skin skin)
     {
         medievalShadowsObject.SetActive(false);
         SwitchShadows(false);
